The test scene builder always gives every array field it fills exactly ten objects. A test that needs three enemies in a range, or no mission dialogs at all, has to take what it gets and then switch off or ignore the extras. Those extras stay live in the scene and can change what the script under test counts or finds. Tests should be able to say, per field, how many objects an array gets. This should work through the mission, health and soldier builders as well. A misspelt field name should fail the test loudly, and the default of ten should stay for everyone who asks for nothing.

`Wire` walks the public instance fields of a component. It skips any field that already holds a value. For an array field it calls `Array(type.GetElementType(), field.Name)`, which probes with one `Make` and then fills `System.Array.CreateInstance(type, 10)` with objects named `name + "_" + i` for i from 0 to 9. The ten appears twice as a bare literal, in the array creation and in the loop bound. The summary says "arrays with ten", and no caller can say anything else.

That fixed length is a real limit for the tests built on these helpers. One enemy test loops over `range.Enemy` and deactivates every element before doing its own setup. That is the workaround a test needs when it wants fewer than ten live objects: build ten, then turn them off. A script that counts active children, or that picks the nearest of its array, would see different inputs depending on whether the test remembered that step. A test that wants exactly three waypoints, or an empty dialog array, has no way to ask for it.

The change I want is an optional list of field-and-length pairs on `Wire`. It is written as `params (string field, int length)[] sizes`, so a test can write `game.Wire(("shot", 3))`. Every existing `Wire()` call compiles unchanged, with an empty `sizes`, and each array still gets ten. I pull the ten into a `DefaultLength` constant next to `Wire` so the default lives in one place. I considered a single `int length = 10` parameter for all arrays of the component. But a script such as `Game_UI` has several arrays (`shot`, `mission_comp_dia`, `mission_failed_dia`), and a test usually cares about only one of them, so per-field sizes fit better.

`Array` takes the length as a third parameter and uses it for both `CreateInstance` and the loop bound. A small `Length(sizes, name)` helper returns the first length named for a field, or `DefaultLength` when the field is not named. I place it after `Make` so that `Wire` and `Array` stay together.

Name mistakes are the risky part. A size for "shoot" instead of "shot" would otherwise be dropped silently, and the test would run with ten objects while its author believes it has three. So `Wire` first checks every entry in `sizes`. The name must be a public instance field of the script's type, and that field must be an array. If not, `Wire` throws an `ArgumentException` that names the type and the field. A negative length throws `ArgumentOutOfRangeException` with the field's name. `CreateInstance` would throw on a negative length anyway, but its message would not say which field was at fault. A length of zero is allowed and gives an empty array.

Some cases stay as they are, and the summary has to say so. A size given for a field that already holds a value is accepted and ignored, because `Wire` still never touches filled fields. An array whose element type `Make` cannot build still comes back null from `Array` and is left unset, whatever length was asked for. The probing `Make` at the top of `Array` still creates one object named after the field even when the length is zero. I leave that alone, since changing it would move objects around in every existing test.

Callers rarely call `Wire` themselves. They go through `Mission`, `Health` and `Soldier`, so those builders have to pass sizes through. `Mission(string scene)` becomes `Mission(string scene, params (string field, int length)[] sizes)`, and `Mission()` becomes `Mission(params ... sizes)`. The inner one hands `sizes` to `game.Wire`. I checked the overloads. `Mission("Scene_4")` can only bind to the string overload, since a string does not convert to the tuple type. `Mission()` binds to the params-only overload. Inside the string overload, `Mission(sizes)` passes the array in normal form to the params-only overload.

`Health(Game_UI game)` gains the same trailing params and passes them to `health.Wire`. Its loop over `health.mission_comp_dia` works for any length.

In `Soldier`, the sizes go to `attack.Wire` only, not to `walk.Wire`. The two scripts have different fields, and the name check would reject a field that exists on one but not the other. The summaries say which script's arrays the sizes apply to.

The rest of `Mission` already copes with any length. It concatenates `mission_comp_dia` and `mission_failed_dia` and deactivates each element, and it adds a `Text` to each element of `game.shot`. Both loops run over whatever the array holds, so three or zero elements are fine. `Soldier` deactivates `attack.radar_Cam`, which is a single object and unaffected.

Two examples. Under the present lines, `Scene.Mission("Scene_2")` gives `game.shot` ten objects named "shot_0" to "shot_9", each with a `Text`. Under the new lines the same call gives the same ten. `Scene.Mission("Scene_2", ("shot", 3))` gives three objects, "shot_0" to "shot_2", and the other arrays still hold ten. `Scene.Mission("Scene_2", ("shoot", 3))` throws an `ArgumentException` whose message begins "Game_UI has no public array field shoot" before any field is filled. A non-array field, such as `("player", 2)`, is rejected the same way.

Tests should pin these down. Asking `Mission` for `("shot", 3)` should give a `shot` of length 3. Giving no sizes should still give 10. `("mission_comp_dia", 0)` should leave an empty array, and the mission should still build. An unknown field name or a non-array field name should throw `ArgumentException`, and a negative length should throw `ArgumentOutOfRangeException`. The enemy test that deactivates all of `range.Enemy` could later ask for the count it wants instead, but I leave it as it is.

@@ -41,24 +41,37 @@
 		return o;
 	}
 
-	/// <summary>Fills each empty public field with a new object of its kind, arrays with ten.</summary>
-	public static T Wire<T>(this T script) where T : Component
+	/// <summary>How many objects Wire puts in an array field no size is named for.</summary>
+	const int DefaultLength = 10;
+
+	/// <summary>Fills each empty public field with a new object of its kind, arrays with ten
+	/// or with the length named for the field in sizes. A size for a field already filled is ignored;
+	/// a size naming no public array field, or a negative length, throws.</summary>
+	public static T Wire<T>(this T script, params (string field, int length)[] sizes) where T : Component
 	{
-		foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		var fields = script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		foreach (var (name, length) in sizes)
+		{
+			var sized = fields.FirstOrDefault(f => f.Name == name);
+			if (sized == null || !sized.FieldType.IsArray)
+				throw new ArgumentException(script.GetType().Name + " has no public array field " + name, nameof(sizes));
+			if (length < 0) throw new ArgumentOutOfRangeException(nameof(sizes), name + " cannot hold " + length);
+		}
+		foreach (var field in fields)
 		{
 			if (field.GetValue(script) != null) continue;
 			var type = field.FieldType;
-			object value = type.IsArray ? Array(type.GetElementType(), field.Name) : Make(type, field.Name);
+			object value = type.IsArray ? Array(type.GetElementType(), field.Name, Length(sizes, field.Name)) : Make(type, field.Name);
 			if (value != null) field.SetValue(script, value);
 		}
 		return script;
 	}
 
-	static Array Array(Type type, string name)
+	static Array Array(Type type, string name, int length)
 	{
 		if (Make(type, name) == null) return null;
-		var array = System.Array.CreateInstance(type, 10);
-		for (int i = 0; i < 10; i++) array.SetValue(Make(type, name + "_" + i), i);
+		var array = System.Array.CreateInstance(type, length);
+		for (int i = 0; i < length; i++) array.SetValue(Make(type, name + "_" + i), i);
 		return array;
 	}
 
@@ -73,17 +86,25 @@
 		return null;
 	}
 
+	/// <summary>The length named for the field in sizes, the first if named twice, else the default.</summary>
+	static int Length((string field, int length)[] sizes, string name)
+	{
+		foreach (var (field, length) in sizes) if (field == name) return length;
+		return DefaultLength;
+	}
+
 	public static int Count(string line) => Host.Log.Count(l => l == line);
 
-	/// <summary>A mission scene: the player with its kits, the main camera at its head looking along z, the UI manager.</summary>
-	public static Game_UI Mission(string scene)
+	/// <summary>A mission scene: the player with its kits, the main camera at its head looking along z, the UI manager,
+	/// the UI manager's arrays sized as named.</summary>
+	public static Game_UI Mission(string scene, params (string field, int length)[] sizes)
 	{
 		Load(scene);
-		return Mission();
+		return Mission(sizes);
 	}
 
-	/// <summary>The mission's objects, in the scene now loaded.</summary>
-	public static Game_UI Mission()
+	/// <summary>The mission's objects, in the scene now loaded, the UI manager's arrays sized as named.</summary>
+	public static Game_UI Mission(params (string field, int length)[] sizes)
 	{
 		Obj("Game_play"); Obj("Game_play1"); Obj("Cardboard");
 		var cash = Obj("Cash", "cash");
@@ -99,7 +120,7 @@
 		var game = ui.With<Game_UI>();
 		game.player = player;
 		game.mainCam = camera;
-		game.Wire();
+		game.Wire(sizes);
 		foreach (var dialog in game.mission_comp_dia.Concat(game.mission_failed_dia).Append(game.Pause_dia).Append(game.mapCam)) dialog.SetActive(false);
 		foreach (var shot in game.shot) shot.With<Text>();
 		game.playerCam.With<StereoController>();
@@ -107,18 +128,20 @@
 		return game;
 	}
 
-	/// <summary>Player_Health as the mission scene wires it: the main camera aims, the health bar is the one enemies lower.</summary>
-	public static Player_Health Health(Game_UI game)
+	/// <summary>Player_Health as the mission scene wires it: the main camera aims, the health bar is the one enemies lower,
+	/// its arrays sized as named.</summary>
+	public static Player_Health Health(Game_UI game, params (string field, int length)[] sizes)
 	{
 		var health = Obj("Health").With<Player_Health>();
 		health.NormalCamera = game.mainCam.GetComponent<Camera>();
-		health.Wire();
+		health.Wire(sizes);
 		foreach (var dialog in health.mission_comp_dia) dialog.SetActive(false);
 		return health;
 	}
 
-	/// <summary>A soldier: the root that aims and fires, with its agent, and the model that animates and walks.</summary>
-	public static Attack_on_Player Soldier(string name, Game_UI game, float x, float z)
+	/// <summary>A soldier: the root that aims and fires, with its agent, and the model that animates and walks;
+	/// the sizes name lengths for the arrays of the root's Attack_on_Player only.</summary>
+	public static Attack_on_Player Soldier(string name, Game_UI game, float x, float z, params (string field, int length)[] sizes)
 	{
 		var root = Obj(name).At(x, 0, z);
 		root.With<AudioSource>(); root.With<Animation>(); root.With<NavMeshAgent>();
@@ -134,7 +157,7 @@
 		attack.fire_position = root.transform;
 		attack.bullet = Obj("Bullet", active: false);
 		attack.bullet.With<Rigidbody>();
-		attack.Wire();
+		attack.Wire(sizes);
 		attack.radar_Cam.SetActive(false);
 		return attack;
 	}
